The game scene is built with one fixed set of numbers. Every wave sends the same enemy counts, allows the same number of pickups and waits the same time, so there is no way to build an easier game for new players or a harder one for a stress run or a test. I want the game scene to offer Easy, Normal and Hard. The choice is made before the scene loads and is shown on screen. Normal must build exactly today's scene. The enemy and pickup pools must grow when a harder or more generous setting needs more objects.

Scene 0 is assembled entirely in `Game()`. The wave list is written out inline and handed straight to `WaveManager.ListOfWave`. Each `Wave` carries literal values for `MaxSpawn_Pickup`, `LifeSpan_Pickup` and `DelayBetweenWave`. Each enemy group comes from `Group`, which passes the given count into `noOfSpawn` and fixes `DelayBetweenEachSpawn` at 0.2 seconds. Nothing outside the method can change any of this. The only way to get a gentler or harsher run is to edit these literals, and that changes the scene for everyone, tests included.

The pools are sized by hand to match those literals. The enemy pool is 20 minions. Today the two waves ask for 8 + 2 and 6 + 3, which is 19, so even if wave one's enemies are still alive when wave two starts, the pool holds. Each pickup type gets a pool of 3. These sizes only work because the wave numbers never move. Once counts can change, the pool sizes have to follow them, or a bigger wave will probably run dry partway through.

I want one public setting that the host, the program entry or a test sets before scene 0 is built. `Game` is registered as a parameterless delegate through `Host.Scenes[0] = Game`, and both the program and the test fixture only call `PlanetScenes.Register()`. So the setting can't be a parameter of `Game`. I considered giving `Register` an argument, but that would fix the difficulty at registration time, and a test that wants to build Easy and then Hard in one process would have to re-register. A public static `GameDifficulty` field is simpler. It defaults to `Difficulty.Normal` and is read each time the scene builds, so it can be set before or after registering. The enum lives inside `PlanetScenes`, which keeps it next to the only code that reads it.

Next is how a difficulty turns into numbers. I could sprinkle ternaries through the wave literals, but there are four groups and two waves, and that would bury the tuning. Instead, a small private `Tuning` struct holds three factors: one for enemy counts, one for pickup caps and one for waiting times. A `Tune` property maps the enum onto it. Easy is 0.5, 1.5 and 1.5: half the enemies, half again as many pickups, longer waits. Hard is 1.5, 0.5 and 0.75. Normal is exactly 1, 1 and 1, and any other enum value also lands on Normal. `Game` reads `Tune` once into a local, so every value in one build comes from the same difficulty.

Normal has to reproduce today's scene bit for bit. For the times this holds by construction, because multiplying a float by 1f is exact: `15 * tune.seconds` is 15, and `0.2f * tune.seconds` is 0.2f. For counts I use a `Count` helper that multiplies, rounds halves away from zero and clamps at one. With a factor of 1 it returns the integer it was given, since every tuned count is at least 1. So Normal still yields 8, 2, 6 and 3 enemies and caps of 3 and 4 pickups.

The rounding mode matters. `Math.Round` defaults to banker's rounding, which would turn Easy's 3 × 0.5 = 1.5 into 2 but Hard's 3 × 1.5 = 4.5 into 4. Away-from-zero rounding is predictable here: halves always go up. The clamp at one makes sure Easy never turns a group into an empty one. 2 × 0.5 is exactly 1, and a smaller future group would still spawn a single enemy rather than zero.

Here are some values. Under the present lines, Hunters in the second wave always get `noOfSpawn` 3. Under the new lines they get 3 on Normal, 2 on Easy (1.5 rounded up) and 5 on Hard (4.5 rounded up). Walkers go 8, 4 and 12. The first wave's pickup lifespan is 15 today. It becomes 15, 22.5 and 11.25. Its `DelayBetweenWave` of 4 becomes 4, 6 and 3. `MaxSpawn_Pickup` of 3 becomes 3, 5 (4.5 rounded up) and 2. The second wave's cap of 4 becomes 4, 6 and 2.

I leave `EachSpawn_SpawnHowManyPickup` and `DelayBetween_PickupSpawn` alone. Scaling the batch size could push it above a shrunken cap on Hard, and the second wave already spawns 2 at a time with a Hard cap of 2. Scaling the spawn delay would pull against the pickup factor. `SpawnDuration`, `GapBetweenSpawn_Line` and `DelayBetweenEachEnemyGroup` also stay as they are. The three factors are enough to make the settings feel different without changing the shape of a wave. I do scale `DelayBetweenEachSpawn` inside `Group`, because the trickle of enemies within a group is part of how much pressure a wave puts on the player.

To size the enemy pool, the wave list has to exist as a local. It is currently assigned in the same statement that creates the manager. So I build `waves` first, assign it, and then add up `noOfSpawn` over every group of every wave. The pool becomes the larger of 20 and that sum. On Normal the sum is 19 and the pool stays 20. On Hard it is 12 + 3 + 9 + 5 = 29, so the pool grows to 29. On Easy it is 4 + 1 + 3 + 2 = 10 and the pool stays 20. Taking the maximum rather than the sum alone means Easy never ends up with a smaller pool than today, which matters if the wave manager probably pulls extra minions for reasons I'd rather not depend on.

Pickups follow the same idea. The three `Pickup` calls pass a shared amount instead of the literal 3 inside the helper: the larger of 3 and the base pool of 3 scaled by the pickup factor. Normal gives 3, Easy gives 5 and Hard stays at 3, so only the generous setting grows the pools, in step with its larger caps. I don't derive this from the actual `MaxSpawn_Pickup` values, because Normal's second wave already caps at 4 with a pool of 3 per type. Deriving it that way would silently change Normal.

A player should be able to tell which game they are in. So the canvas gets one more plain `Text` labelled "Difficulty", with text such as "Difficulty: Normal". It is not wired into `UI_GameplayManager`. It is a static label built the same way as the existing ones, and it adds a new object to the scene without renaming anything.

Some things depend on code elsewhere. I assume `LifeSpan_Pickup`, `DelayBetweenWave` and `DelayBetweenEachSpawn` are float fields. The last one already takes `0.2f`, and the others are times that are probably fed to the wave timers as floats. I also assume `noOfSpawn` and `MaxSpawn_Pickup` are ints, as their literals suggest. I use `System.Math` fully qualified rather than adding `using System`, so names like `Random` or `Object` can't become ambiguous next to `UnityEngine`.

A test should pin down a few things. With the default difficulty, the built waves match today's values exactly, the enemy pool is 20 and each pickup pool is 3. Setting `GameDifficulty` to Hard before loading scene 0 yields 12, 3, 9 and 5 enemies, an enemy pool of 29 and pickup caps of 2. Easy yields pickup pools of 5 and a first-wave lifespan of 22.5. A test that changes the difficulty should restore Normal afterwards, because the field is static and shared by every later scene load in the run.

@@ -12,7 +12,14 @@
     static readonly MaterialFactory materials = new MaterialFactory();
     static readonly Shader motionShader = new Shader("Hidden/Example/Wheel Motion");
 
-    /// <summary>Registers scene 0, the game, and scene 1, the wheel sample.</summary>
+    /// <summary>How hard the game scene is: how many enemies each wave sends, how many pickups it allows and how long it waits.</summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>The difficulty scene 0 is built with each time it loads. Normal builds the waves exactly as tuned.</summary>
+    public static Difficulty GameDifficulty = Difficulty.Normal;
+
+    /// <summary>Registers scene 0, the game, and scene 1, the wheel sample.
+    /// Scene 0 reads <see cref="GameDifficulty"/> whenever it is built, so it may be set before or after registering.</summary>
     public static void Register()
     {
         Host.Scenes[0] = Game;
@@ -30,6 +37,7 @@
         ui.TXT_Score = Label("Score", canvas, "Score: 0");
         ui.TXT_HighScore = Label("Highscore", canvas, "");
         ui.TXT_Debug = Label("Debug", canvas, "");
+        Label("Difficulty", canvas, "Difficulty: " + GameDifficulty);
         ui.GO_SelectControlType = Panel("SelectControlType", canvas, "HLG");
         Label("WASD", Panel("WASD Button", ui.GO_SelectControlType.transform, "LE").transform, "[1] WASD");
         Label("TILT", Panel("TILT Button", ui.GO_SelectControlType.transform, "LE").transform, "[2] TILT");
@@ -43,13 +51,24 @@
         Sound music = new Sound { clipName = "BackgroundMusic", clip = new AudioClip { name = "BackgroundMusic" }, volume = 1, pitch = 1, loop = true };
         typeof(AudioManager).GetField("sound", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(audio, new[] { music });
         Make("SpawnManager").AddComponent<SpawnManager>();
-        Make("WaveManager").AddComponent<WaveManager>().ListOfWave = new List<Wave>
-        {
-            new Wave { name = "Ring", MaxSpawn_Pickup = 3, EachSpawn_SpawnHowManyPickup = 1, DelayBetween_PickupSpawn = 2, LifeSpan_Pickup = 15, DelayBetweenWave = 4,
-                ListOfEnemies = new List<EnemyGroup> { Group("Walkers", SpawnFormationType.CIRCLE, EnemyMoveType.MOVE, 8), Group("Hunters", SpawnFormationType.RANDOM, EnemyMoveType.HOMING, 2) } },
-            new Wave { name = "Line", MaxSpawn_Pickup = 4, EachSpawn_SpawnHowManyPickup = 2, DelayBetween_PickupSpawn = 3, LifeSpan_Pickup = 10, DelayBetweenWave = 4,
-                ListOfEnemies = new List<EnemyGroup> { Group("Guards", SpawnFormationType.LINE, EnemyMoveType.STATIONARY, 6), Group("Hunters", SpawnFormationType.RANDOM, EnemyMoveType.HOMING, 3) } },
+        Tuning tune = Tune;
+        List<Wave> waves = new List<Wave>
+        {
+            new Wave { name = "Ring", MaxSpawn_Pickup = Count(3, tune.pickups), EachSpawn_SpawnHowManyPickup = 1, DelayBetween_PickupSpawn = 2, LifeSpan_Pickup = 15 * tune.seconds, DelayBetweenWave = 4 * tune.seconds,
+                ListOfEnemies = new List<EnemyGroup> { Group("Walkers", SpawnFormationType.CIRCLE, EnemyMoveType.MOVE, 8, tune), Group("Hunters", SpawnFormationType.RANDOM, EnemyMoveType.HOMING, 2, tune) } },
+            new Wave { name = "Line", MaxSpawn_Pickup = Count(4, tune.pickups), EachSpawn_SpawnHowManyPickup = 2, DelayBetween_PickupSpawn = 3, LifeSpan_Pickup = 10 * tune.seconds, DelayBetweenWave = 4 * tune.seconds,
+                ListOfEnemies = new List<EnemyGroup> { Group("Guards", SpawnFormationType.LINE, EnemyMoveType.STATIONARY, 6, tune), Group("Hunters", SpawnFormationType.RANDOM, EnemyMoveType.HOMING, 3, tune) } },
         };
+        Make("WaveManager").AddComponent<WaveManager>().ListOfWave = waves;
+
+        // Enough minions for every wave at once, never fewer than the 20 the tuned waves were given.
+        int enemyCount = 0;
+        foreach (Wave wave in waves)
+            foreach (EnemyGroup group in wave.ListOfEnemies)
+                enemyCount += group.noOfSpawn;
+        int enemyPool = System.Math.Max(20, enemyCount);
+        // Pickup pools grow with the pickup caps but never drop below the tuned 3.
+        int pickupPool = System.Math.Max(3, Count(3, tune.pickups));
 
         Transform prefabs = Make("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
@@ -74,7 +93,7 @@
         GameObject minion = Make("MINION_1", prefabs, "Enemy");
         minion.AddComponent<EnemyController>().T_MyMesh = Make("Mesh", minion.transform).transform;
         Collider(minion, 0.5f, true);
-        pool.EnemyObjects = new[] { Pool(minion.transform, 20) };
+        pool.EnemyObjects = new[] { Pool(minion.transform, enemyPool) };
 
         List<PooledObject> particles = new List<PooledObject>();
         for (ParticleType p = 0; p < ParticleType.TOTAL; p++)
@@ -96,9 +115,9 @@
 
         pool.PickupObjects = new[]
         {
-            Pickup(prefabs, SkillType.ICE_SPHERE, PickupUsage.ACTIVATE_IMMEDIATELY, ParticleType.HURT_BLUE),
-            Pickup(prefabs, SkillType.KOTL_BLAST, PickupUsage.ACTIVATE_BY_TOUCH, ParticleType.HURT_YELLOW),
-            Pickup(prefabs, SkillType.HOMING_MISSLE, PickupUsage.ACTIVATE_IMMEDIATELY, ParticleType.HURT_GREEN),
+            Pickup(prefabs, SkillType.ICE_SPHERE, PickupUsage.ACTIVATE_IMMEDIATELY, ParticleType.HURT_BLUE, pickupPool),
+            Pickup(prefabs, SkillType.KOTL_BLAST, PickupUsage.ACTIVATE_BY_TOUCH, ParticleType.HURT_YELLOW, pickupPool),
+            Pickup(prefabs, SkillType.HOMING_MISSLE, PickupUsage.ACTIVATE_IMMEDIATELY, ParticleType.HURT_GREEN, pickupPool),
         };
         pool.SpawnControllerObjects = new[] { Spawner("PLAYER", prefabs, 1), Spawner("ENEMY", prefabs, 10) };
         pool.ListOfHeroSprite = new List<Sprite> { new Sprite { name = "WARRIOR_1" } };
@@ -169,10 +188,10 @@
         return go;
     }
 
-    static EnemyGroup Group(string name, SpawnFormationType formation, EnemyMoveType move, int count) => new EnemyGroup
-    {
-        name = name, spawnFormationType = formation, enemyMoveType = move, enemyType = EnemyType.MINION_1, noOfSpawn = count,
-        SpawnDuration = 2, DelayBetweenEachSpawn = 0.2f, GapBetweenSpawn_Line = 20, DelayBetweenEachEnemyGroup = 3,
+    static EnemyGroup Group(string name, SpawnFormationType formation, EnemyMoveType move, int count, Tuning tune) => new EnemyGroup
+    {
+        name = name, spawnFormationType = formation, enemyMoveType = move, enemyType = EnemyType.MINION_1, noOfSpawn = Count(count, tune.enemies),
+        SpawnDuration = 2, DelayBetweenEachSpawn = 0.2f * tune.seconds, GapBetweenSpawn_Line = 20, DelayBetweenEachEnemyGroup = 3,
     };
 
     static T Skill<T>(string name, Transform prefabs, float lifespan, float speed, ParticleType hurt, float radius) where T : BaseSkill, new()
@@ -188,7 +207,7 @@
         return skill;
     }
 
-    static PooledObject Pickup(Transform prefabs, SkillType skill, PickupUsage usage, ParticleType burst)
+    static PooledObject Pickup(Transform prefabs, SkillType skill, PickupUsage usage, ParticleType burst, int amount)
     {
         BasePickup pickup = Make(skill + " Pickup", prefabs).AddComponent<BasePickup>();
         pickup.skillType = skill;
@@ -196,8 +215,31 @@
         pickup.PS_CollectType = burst;
         pickup.T_Mesh = Make("Mesh", pickup.transform).transform;
         Collider(pickup.gameObject, 1, true);
-        return Pool(pickup, 3);
-    }
+        return Pool(pickup, amount);
+    }
+
+    /// <summary>How one difficulty scales the tuned waves: enemy counts, pickup caps and waiting times.</summary>
+    struct Tuning
+    {
+        public readonly float enemies, pickups, seconds;
+
+        public Tuning(float enemies, float pickups, float seconds)
+        {
+            this.enemies = enemies;
+            this.pickups = pickups;
+            this.seconds = seconds;
+        }
+    }
+
+    /// <summary>Easy halves the enemies, allows half again as many pickups and waits half again as long;
+    /// Hard sends half again as many enemies, halves the pickups and cuts the waits by a quarter. Normal changes nothing.</summary>
+    static Tuning Tune =>
+        GameDifficulty == Difficulty.Easy ? new Tuning(0.5f, 1.5f, 1.5f) :
+        GameDifficulty == Difficulty.Hard ? new Tuning(1.5f, 0.5f, 0.75f) :
+        new Tuning(1, 1, 1);
+
+    /// <summary>Scales a tuned count, rounding halves up and never dropping below one.</summary>
+    static int Count(int count, float scale) => System.Math.Max(1, (int)System.Math.Round(count * scale, System.MidpointRounding.AwayFromZero));
 
     static PooledObject Spawner(string name, Transform prefabs, int amount)
     {
